A swap chain description can only be compared as a whole. When a window changes size, the new description is simply "not equal" to the old one, exactly as if the pixel format or sample count had changed, so code cannot tell a plain resize from a change that calls for a new swap chain. Let callers ask whether one description is just another at a different size, and let them get a copy of a description at a new width and height without touching the one they hold. Existing equality results must stay the same.

The description is a value type whose typed Equals joins ten comparisons with a logical and: the surface, the width, the height, the refresh rate, the two target formats with their flags, the sample count and the windowed flag. The answer is a single bool. That is right for asking whether two descriptions are the same, but it throws away which field broke the match, and for a swap chain that matters.

Width and Height are the two fields that move in everyday use, whenever a user drags a window border. The comment on Height already speaks of the size after the resize, so the type has resizing in mind, yet it offers nothing that recognises one. A caller who wants to know has to write out the other eight comparisons by hand, and that list goes stale as soon as the struct gains a field.

Take a description at 1280 by 720 and a second one that matches in everything but is 1920 by 1080. Equals gives false today. Take a third that keeps 1280 by 720 but has a RefreshRate of 75 where the first has 60. Equals gives false again, and nothing separates the two cases. With IsResizeOf, the second description compared with the first gives true and the third gives false, while Equals still gives false for both.

I split the comparison rather than write a second one beside it. HasSameSettings holds the eight comparisons that are not about size, and Equals becomes that check plus Width and Height. IsResizeOf uses the same helper and then requires that at least one of the two dimensions differs. A parallel list inside IsResizeOf would be shorter to introduce, but it would be a third place to keep in step, and the summary on the struct already has to warn about two. I extend that summary so the next person who introduces a field knows where it belongs.

The helper stays private. The public question is whether this is a resize, and I would rather not publish a second kind of near-equality that people might mistake for the real one. I also considered returning a set of flags that names each differing field. That answers more than anyone needs here, and every new field would then need a flag of its own as well.

Two equal descriptions are deliberately not a resize of each other. Someone who receives the same size twice has nothing to do, and a true answer would send them off to rebuild buffers for no reason. If both the size and some other setting change at once, the answer is false too, because handling only the size would silently lose the other change. The question is symmetric, so it makes no difference which of the two descriptions is the current one.

The surface comparison carries a catch that the existing comment spells out: the handle array is compared by reference, so a description rebuilt with a new array holding the same handles is not equal. IsResizeOf inherits this. A caller who builds the resized description from scratch, fresh array included, gets false even though only the size really changed. I do not want to loosen that rule, since it would change what Equals returns today.

That catch is the main reason for WithSize. It copies the struct, sets the two dimensions on the copy and returns it, so the surface field, with its array, is carried over as it is. Calling it with 1920 and 1080 on the 1280 by 720 description yields a value for which IsResizeOf against the source is true. It also suits the way SwapChain exposes its description, as a property with a protected setter: a caller reading it gets a copy and cannot assign Width through the property, so today they need a local variable and two assignments. I do not reject a zero dimension, because the fields themselves accept any uint and the method should not be stricter than they are.

Existing callers should notice nothing. Equals checks the same ten fields with the same operators and still looks at the surface first; only the two dimension checks move to the end, and they are plain uint comparisons with no side effects. The equality operator goes through Equals, so it follows along. The set of fields that take part in equality does not change, so the rule that the hash covers the same ten still holds. Whether a given backend can truly resize in place remains its own decision; this only tells it that nothing else differs.

Tests should pin down a change of width alone, of height alone and of both as resizes, and equal descriptions as not one. Each of the other eight fields deserves a case where it differs together with the size and the answer is false, since a comparison lost in the split would show up there. For WithSize, I would check that the source keeps its dimensions, that the copy is a resize of it, and that passing the current size gives an equal description.

@@ -6,12 +6,17 @@
 {
     /// <summary>
     /// Swap chain settings compared by value. Equals and GetHashCode cover the same ten fields, and
-    /// a new field must be added to both.
+    /// a new field must be added to both. Equals takes every field but the size from HasSameSettings,
+    /// so a new field that is added there also counts for IsResizeOf.
     /// </summary>
     public struct SwapChainDescription : IEquatable<SwapChainDescription>
     {
         public SurfaceInfo SurfaceInfo;
 
+        /// <summary>
+        /// The width of the swapchain after the resize.
+        /// Width and Height are the only fields that may differ in a resize, see IsResizeOf.
+        /// </summary>
         public uint Width;
 
         /// <summary>
@@ -51,11 +56,19 @@
 
         public bool Equals(SwapChainDescription other)
         {
+            return this.HasSameSettings(other) &&
+                this.Width == other.Width &&
+                this.Height == other.Height;
+        }
+
+        /// <summary>
+        /// Compares every field except Width and Height.
+        /// </summary>
+        private bool HasSameSettings(SwapChainDescription other)
+        {
             // SurfaceInfo equality compares its handle array by reference, so a description
             // rebuilt with a new array holding the same handles is not equal.
             return this.SurfaceInfo.Equals(other.SurfaceInfo) &&
-                this.Width == other.Width &&
-                this.Height == other.Height &&
                 this.RefreshRate == other.RefreshRate &&
                 this.ColorTargetFormat == other.ColorTargetFormat &&
                 this.ColorTargetFlags == other.ColorTargetFlags &&
@@ -63,6 +76,21 @@
                 this.DepthStencilTargetFlags == other.DepthStencilTargetFlags &&
                 this.SampleCount.Equals(other.SampleCount) &&
                 this.IsWindowed == other.IsWindowed;
+        }
+
+        /// <summary>
+        /// Tells whether this description is the other one at a different size.
+        /// </summary>
+        /// <param name="other">The description to compare with, usually the one in use.</param>
+        /// <returns>
+        /// True if Width or Height differs and every other field is equal. False if the two are
+        /// equal, or if anything besides the size differs.
+        /// </returns>
+        public bool IsResizeOf(SwapChainDescription other)
+        {
+            // An equal description needs no work at all, so it does not count as a resize.
+            return this.HasSameSettings(other) &&
+                (this.Width != other.Width || this.Height != other.Height);
         }
 
         /// <summary>
@@ -99,6 +127,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets a copy of this description with another size. This description is left unchanged.
+        /// </summary>
+        /// <param name="width">The width of the copy.</param>
+        /// <param name="height">The height of the copy.</param>
+        /// <returns>
+        /// The copy. It keeps the same SurfaceInfo handle array, so IsResizeOf recognises it as a
+        /// resize of this description unless the size is the current one.
+        /// </returns>
+        public SwapChainDescription WithSize(uint width, uint height)
+        {
+            var description = this;
+            description.Width = width;
+            description.Height = height;
+            return description;
+        }
+
         public static bool operator ==(SwapChainDescription value1, SwapChainDescription value2)
         {
             return value1.Equals(value2);
